The investment income adjustment detail carries a final adjustment beside its operating and other adjustments, and a set of totals beside nine investment groups, all as free text. When those figures disagree, nothing says so, and whoever prepares the return has to find the wrong one by hand. A caller should be able to ask a detail which adjustment figures do not add up, and get readable messages naming the XML element, the stated value and the computed sum. Text that is not an amount should be reported too. Asking must change no field and leave the serialized XML as it is.

The detail is a plain holder of strings with XML names. The comment above the operating adjustment says outright that the three adjustment fields of a group are separate inputs and that the class does not add the first two into the third. The comment on the totals says the same of the hj fields: they hold whatever the caller assigns, and nothing sums the nine groups. That is a sound choice for a form that must carry what was entered, but it also means a contradictory detail looks exactly like a consistent one.

The need is therefore diagnostic rather than corrective. I want the class to be able to say where its adjustment figures disagree, while it keeps storing what it is given. The knowledge of which fields belong together sits here, in the field names and their XML elements, so the check belongs here as well. The form class holds a detail in its InvestmentIncomeDetail field, so any code that has the form can reach the check through it.

I considered filling the final adjustment and the totals from their parts. That would make the disagreement vanish, but it would overwrite entered figures and alter what is written to XML, which goes against the stated design. Writing straight to a trace output is the other tempting route; it would force a logging destination on a data class and leave the caller unable to show the findings. A method that returns a list of messages lets the caller log them, display them or ignore them.

DescribeAdjustmentMismatches makes two kinds of comparison. For each of the nine groups and for the total row, the final adjustment is compared with the sum of the operating and other adjustments. Then the three adjustment totals, hjcysynstzje, hjczsynstzje and hjnstzje, are each compared with the sum of the matching field over the nine groups. I stop at the adjustment columns because the present comments tie those together; the accrued, income, capital and deduction columns stay outside the check, and the comment on the total group has to say so.

Take a detail whose first group has an operating adjustment of 100.00, an other adjustment of 20.50 and a final adjustment of 150.00, with everything else blank. Today the object accepts this and offers no way to learn of the problem. With the check, the first message reads: jyxjrzcnstzje states "150.00" but its operating and other adjustments add up to 120.50. Three more follow, since the blank totals disagree with sums of 100.00, 20.50 and 150.00 over the groups. If the final adjustment is 120.50 and the totals repeat the three figures, the list is empty.

Blank needs a decision. The fields start blank and a caller may set one to null, so most details will have many unfilled entries. I count blank, whitespace and null as zero, which keeps an untouched detail silent and still catches a total left blank under groups that carry amounts. Treating blank as unknown and skipping the comparison would hide exactly that last case.

Text that cannot be read as a number must not throw, because a diagnostic that fails on bad input is of little use. If the other adjustment of the first group holds n/a, the message is: jyxjrzcnstzje cannot be checked: "n/a" is not an amount. The same text also blocks the hjczsynstzje total, so it shows up a second time under that name. I accept the repetition, since each message is about a different figure that could not be verified.

I parse as decimal with the invariant culture, so the answer does not depend on the machine's regional settings and 100 equals 100.00 without any tolerance. Thousands separators are accepted, which means 1,200.50 reads as 1200.50; the price is that a comma meant as a decimal mark is misread. Amounts are summed with the sign they carry. If some caller enters liabilities with the opposite sign convention, the totals comparison will probably raise messages there, and that should be checked before the findings are used for anything stricter than information.

Compatibility is simple to argue. XmlSerializer works on public fields and properties, so a method contributes no element, and no field changes its name, type or default. Nothing calls the check by itself, so existing code behaves as before. Three comments do need care: the header, the one on the adjustment fields and the one on the totals should all describe a class that compares these figures on request but never fills them in.

Tests should pin down that a fresh detail gives an empty list, that the 100.00, 20.50 and 150.00 case yields the four messages in order, and that null behaves like blank. One case with n/a should show that no exception escapes. Another should set a distinct amount in each of the nine groups with matching totals and expect silence, because a group left out of a sum or named twice is the likeliest slip in the long argument lists. Serializing a detail before and after asking should give identical XML.

@@ -4,8 +4,10 @@
  * an empty string, so a serialized detail writes all 110 elements unless a field is set to null.
  * Most element names share one suffix scheme across groups (zzje, ssje, cysynstzje, kjqrczsr,
  * ssjsczsr, cztzzmjz, cztzjsjc, kjqrczsdhss, ssjsczsd, czsynstzje, nstzje). No field is derived
- * from another.
+ * from another; DescribeAdjustmentMismatches only reports adjustment figures that do not add up.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
@@ -22,7 +24,8 @@
 		public string BusinessCashActual = "";
 		/// <summary>
 		/// The three adjustment fields of a group (this one, the other adjustment and the final
-		/// adjustment) are separate inputs. The class does not add the first two into the third.
+		/// adjustment) are separate inputs. The class does not add the first two into the third; it
+		/// only reports, on request, a third that differs from their sum.
 		/// </summary>
 		[XmlElement("jyxjrzccysynstzje")]
 		public string BusinessCashOperatingAdjustment = "";
@@ -254,7 +257,8 @@
 		public string OtherInvestmentAdjustment = "";
 		/// <summary>
 		/// Total group of eleven hj fields matching the group columns. They hold whatever the
-		/// caller assigns, because nothing here sums the nine groups above.
+		/// caller assigns: the nine groups above are summed only to check the three adjustment
+		/// totals, never to fill them in.
 		/// </summary>
 		[XmlElement("hjzzje")]
 		public string InvestmentTotalAccrued = "";
@@ -278,5 +282,61 @@
 		public string InvestmentTotalOtherAdjustment = "";
 		[XmlElement("hjnstzje")]
 		public string InvestmentTotalAdjustment = "";
+
+		/// <summary>
+		/// Lists the adjustment figures that do not add up: each final adjustment against its
+		/// operating and other adjustments, then the three hj adjustments against the nine groups.
+		/// Blank or null counts as zero, and amounts are summed with the sign they carry.
+		/// </summary>
+		public List<string> DescribeAdjustmentMismatches() {
+			const string row = "its operating and other adjustments";
+			const string groups = "the nine groups";
+			List<string> messages = new List<string>();
+			CheckSum(messages, "jyxjrzcnstzje", BusinessCashAdjustment, row, BusinessCashOperatingAdjustment, BusinessCashOtherAdjustment);
+			CheckSum(messages, "kgcsjrzcnstzje", AvailableForSaleAdjustment, row, AvailableForSaleOperatingAdjustment, AvailableForSaleOtherAdjustment);
+			CheckSum(messages, "cyzdqtznstzje", HeldToMaturityAdjustment, row, HeldToMaturityOperatingAdjustment, HeldToMaturityOtherAdjustment);
+			CheckSum(messages, "ysgjnstzje", ReceivableInvestmentAdjustment, row, ReceivableInvestmentOperatingAdjustment, ReceivableInvestmentOtherAdjustment);
+			CheckSum(messages, "jyxjrfznstzje", BusinessLiabilityAdjustment, row, BusinessLiabilityOperatingAdjustment, BusinessLiabilityOtherAdjustment);
+			CheckSum(messages, "cqgqtznstzje", LongTermEquityAdjustment, row, LongTermEquityOperatingAdjustment, LongTermEquityOtherAdjustment);
+			CheckSum(messages, "dqtznstzje", CurrentInvestmentAdjustment, row, CurrentInvestmentOperatingAdjustment, CurrentInvestmentOtherAdjustment);
+			CheckSum(messages, "cqzqtznstzje", LongTermDebtAdjustment, row, LongTermDebtOperatingAdjustment, LongTermDebtOtherAdjustment);
+			CheckSum(messages, "qtnstzje", OtherInvestmentAdjustment, row, OtherInvestmentOperatingAdjustment, OtherInvestmentOtherAdjustment);
+			CheckSum(messages, "hjnstzje", InvestmentTotalAdjustment, row, InvestmentTotalOperatingAdjustment, InvestmentTotalOtherAdjustment);
+			CheckSum(messages, "hjcysynstzje", InvestmentTotalOperatingAdjustment, groups,
+				BusinessCashOperatingAdjustment, AvailableForSaleOperatingAdjustment, HeldToMaturityOperatingAdjustment,
+				ReceivableInvestmentOperatingAdjustment, BusinessLiabilityOperatingAdjustment, LongTermEquityOperatingAdjustment,
+				CurrentInvestmentOperatingAdjustment, LongTermDebtOperatingAdjustment, OtherInvestmentOperatingAdjustment);
+			CheckSum(messages, "hjczsynstzje", InvestmentTotalOtherAdjustment, groups,
+				BusinessCashOtherAdjustment, AvailableForSaleOtherAdjustment, HeldToMaturityOtherAdjustment,
+				ReceivableInvestmentOtherAdjustment, BusinessLiabilityOtherAdjustment, LongTermEquityOtherAdjustment,
+				CurrentInvestmentOtherAdjustment, LongTermDebtOtherAdjustment, OtherInvestmentOtherAdjustment);
+			CheckSum(messages, "hjnstzje", InvestmentTotalAdjustment, groups,
+				BusinessCashAdjustment, AvailableForSaleAdjustment, HeldToMaturityAdjustment,
+				ReceivableInvestmentAdjustment, BusinessLiabilityAdjustment, LongTermEquityAdjustment,
+				CurrentInvestmentAdjustment, LongTermDebtAdjustment, OtherInvestmentAdjustment);
+			return messages;
+		}
+
+		private static void CheckSum(List<string> messages, string element, string stated, string source, params string[] parts) {
+			decimal expected = 0m;
+			decimal amount;
+			foreach (string part in parts) {
+				if (!TryReadAmount(part, out amount)) {
+					messages.Add(element + " cannot be checked: \"" + part + "\" is not an amount");
+					return;
+				}
+				expected += amount;
+			}
+			if (!TryReadAmount(stated, out amount)) {
+				messages.Add(element + " cannot be checked: \"" + stated + "\" is not an amount");
+			} else if (amount != expected) {
+				messages.Add(element + " states \"" + stated + "\" but " + source + " add up to " + expected.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static bool TryReadAmount(string text, out decimal amount) {
+			amount = 0m;
+			return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
 	}
 }
